The test driver reaches into the game by reflection in several different ways. Only lookups on the game class report a missing field, and that report gives just the bare name. Lookups on other objects, on the keyboard's key list and on game methods fail with a plain null-reference error that names nothing. The constructor also resets each static by hand, and looks up one of them twice. Every reflective lookup should go one way and fail with an error that names both the type and the member. Resetting the statics should take one step per field.

The driver does all of its reflection with one set of binding flags, `Any`, but there are four separate spellings of the lookup. `Field(name)` looks on `Game1` and throws `MissingFieldException(name)` when nothing matches. `Of` and `SetOf` call `target.GetType().GetField(name, Any)` and use the result directly. `Call` does the same with `GetMethod`. `KeyboardKeys` calls `typeof(Keyboard).GetField("_keys", Any)` inline. Only the first of these checks for null, and even that one builds its exception from the field name alone.

The result is that a misspelt name behaves differently depending on which helper it goes through. Suppose a test calls `GameDriver.Of(enemy, "Lief")` instead of `"Life"`. Today `GetField` returns null and `.GetValue(target)` throws a `NullReferenceException` from inside the driver. Nothing in that error tells the reader which object or which name was wrong. The same happens with `game.Call("SaveDta", (byte)0)`. With `Get<int>("Lief")` the reader gets a `MissingFieldException` whose message is just the string "Lief", with no type attached. These are exactly the lookups that break when the game renames a private member, so the error should say what went missing.

I want one checked lookup for fields and one for methods, each taking the type and the name. Each throws the matching "missing member" exception built from the type's full name and the member name. `MissingFieldException(string className, string fieldName)` and `MissingMethodException(string className, string methodName)` are the standard constructors for this, and their messages read as "Field not found: 'Super_Mega_Bob.Game1.Lief'." and similar. `Field(name)` stays, since everything that reads or writes on `Game1` goes through it. It becomes a one-line call into the general lookup with `typeof(Game1)`. `Of`, `SetOf`, `Call` and `KeyboardKeys` switch to the general lookups as well.

I considered making `Get` and `Set` delegate to `Of` and `SetOf` on `Game`, since they do the same thing. I decided against it. `Of` resolves against `target.GetType()`, while `Get` deliberately resolves against `typeof(Game1)`. The two agree only while the runtime type is `Game1` itself. Also, `Game` is still null at the point in the constructor where statics are reset. Keeping `Field` tied to `typeof(Game1)` preserves that behaviour exactly.

The second piece of duplication is in the constructor. It resets three statics with three lookups and a fourth lookup of `SavedData` to get its type. `GamePaused` and `MissionClear` are set to `false`. `SavedData` is set to `Activator.CreateInstance` of its own field type. These are really the same operation. `Activator.CreateInstance(typeof(bool))` returns a boxed `false`, which is exactly the value written today. For a class type it returns a new instance through the parameterless constructor, which is what `SavedData` gets today. So a small static helper can fetch the field once and write `Activator.CreateInstance(field.FieldType)` into it with a null target. That gives one line per static and removes the double lookup of `SavedData`.

Take `GamePaused` as an example. Under the present lines it receives `false`. Under the helper it receives `Activator.CreateInstance(typeof(bool))`, which is also `false`. For `SavedData` the value is a fresh object of its field type in both versions. The order of the three resets, and the fact that they run before `new Game1()`, both stay as they are.

The helper writes with a null target, so it only makes sense for static fields. All three current uses are static, because the present code already writes them with `SetValue(null, ...)`. I won't add a guard for instance fields. No caller passes one, and a guard would be an unrelated safety check rather than part of this simplification.

`KeyboardKeys` is read on every frame. Routing it through the checked lookup adds only a null test after `GetField`, which costs nothing worth measuring next to a game frame. If a MonoGame update ever renames `_keys`, the failure becomes a `MissingFieldException` naming `Microsoft.Xna.Framework.Input.Keyboard._keys`. Today it is a null reference on the first frame. That case is actually the most useful of them all, because it would otherwise show up as every test failing in the constructor with no hint of why.

Some behaviour does not change. Successful lookups return the same `FieldInfo` and `MethodInfo` as before, because the flags and types are the same. `Call` still invokes with the same arguments. Exceptions thrown inside an invoked method still arrive wrapped as `TargetInvocationException`. An overloaded name still throws `AmbiguousMatchException` from `GetMethod`, which happens before the null check. Only the failure path for a missing member changes. The exception type for `Of`, `SetOf`, `Call` and `KeyboardKeys` changes from a null reference to the matching missing-member exception, and the message from `Field` now carries the type name. No test today depends on a lookup failing, so every call made elsewhere, such as `GameDriver.Of(saved, "Coins")`, `SetOf(upgrades[chosen], "Unlocked", true)`, `game.Call("SaveData", (byte)0)` and `game.Set("ShopReference", (byte)8)`, gets the same result.

The class summary says private state is read and set by reflection. I'll extend it to say that a missing member is reported by type and name. That is now true of every lookup, and it tells whoever breaks a test by renaming a member where to look.

A test could pin this down. It would call `GameDriver.Of` on some object with a name that does not exist and assert a `MissingFieldException` whose message contains both the type's full name and the field name. A second test would check that a fresh driver has `GamePaused` false and a non-null `SavedData`. The existing tests already exercise the success paths thoroughly.

The names `Field`, `Get`, `Set`, `Call`, `Of` and `SetOf` keep their signatures. The new lookups and the reset helper are private statics, so nothing outside the driver can see them.

@@ -14,13 +14,14 @@
     /// <summary>
     /// Builds the game as Program does, with its files in a fresh application-data folder, and
     /// plays it frame by frame: keys go in through MonoGame's own keyboard list, the pointer
-    /// through Mouse.SetPosition, and private state is read and set by reflection.
+    /// through Mouse.SetPosition, and private state is read and set by reflection, where a
+    /// member that is not there is reported by its type and name.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         // Each new game's platform hands the keyboard a new list of held keys.
-        static List<Keys> KeyboardKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
+        static List<Keys> KeyboardKeys => (List<Keys>)FieldOf(typeof(Keyboard), "_keys").GetValue(null);
 
         // Taken before any game is made, so that no device has bound or disposed it.
         static readonly BlendState FirstBlendBlack = Copy(Game1.BlendBlack);
@@ -43,18 +44,36 @@
             // Each game here stands for a new run of the program, so Game1's static state starts
             // over as it does in a new process; BlendBlack is bound to the first device it meets.
             Game1.BlendBlack = Copy(FirstBlendBlack);
-            Field("GamePaused").SetValue(null, false);
-            Field("MissionClear").SetValue(null, false);
-            Field("SavedData").SetValue(null, Activator.CreateInstance(Field("SavedData").FieldType));
+            StartOver("GamePaused");
+            StartOver("MissionClear");
+            StartOver("SavedData");
             Game = new Game1();
             Frame();
         }
 
         public T Get<T>(string name) => (T)Field(name).GetValue(Game);
         public void Set(string name, object value) => Field(name).SetValue(Game, value);
-        public object Call(string name, params object[] args) => typeof(Game1).GetMethod(name, Any).Invoke(Game, args);
+        public object Call(string name, params object[] args) => MethodOf(typeof(Game1), name).Invoke(Game, args);
 
-        static FieldInfo Field(string name) => typeof(Game1).GetField(name, Any) ?? throw new MissingFieldException(name);
+        static FieldInfo Field(string name) => FieldOf(typeof(Game1), name);
+
+        /// <summary>Finds a field of any access on the type, or names the type and field it missed.</summary>
+        static FieldInfo FieldOf(Type type, string name) =>
+            type.GetField(name, Any) ?? throw new MissingFieldException(type.FullName, name);
+
+        /// <summary>Finds a method of any access on the type, or names the type and method it missed.</summary>
+        static MethodInfo MethodOf(Type type, string name) =>
+            type.GetMethod(name, Any) ?? throw new MissingMethodException(type.FullName, name);
+
+        /// <summary>
+        /// Gives a static field of Game1 a fresh value of its own type: false for a flag, a new
+        /// instance for a class.
+        /// </summary>
+        static void StartOver(string name)
+        {
+            var field = Field(name);
+            field.SetValue(null, Activator.CreateInstance(field.FieldType));
+        }
 
         /// <summary>
         /// Frames are drawn only while this is set: drawing is slow under Xvfb, and only a few
@@ -105,8 +124,8 @@
             Press(Keys.Enter);
         }
 
-        public static object Of(object target, string name) => target.GetType().GetField(name, Any).GetValue(target);
-        public static void SetOf(object target, string name, object value) => target.GetType().GetField(name, Any).SetValue(target, value);
+        public static object Of(object target, string name) => FieldOf(target.GetType(), name).GetValue(target);
+        public static void SetOf(object target, string name, object value) => FieldOf(target.GetType(), name).SetValue(target, value);
 
         public object Bob => Get<object>("Bob");
         public int BobsTile => (int)Call("BobsTile");
